When the initial load of the custom-tab editor fails in the base applet, the failure is lost. The page-extension lookup overwrites it, so the page can report success while its own load failed. The base load's outcome should be kept and passed on to the caller. Page extensions should not be fetched on top of a load that has already failed.

In `InitialLoad` the method first adds `base.InitialLoad()` to `res`. It then declares the extension collection and tab-control name and assigns `res = GetAgencyPageExtension(...)`. That is a plain assignment, not an accumulation, so whatever the base load returned is thrown away. The existing comment already admits this. The same pattern repeats with `res = AddPageExtensionCollection(...)`. By the time `SwapView` adds its result, only the extension lookup, the collection add and the swap decide what the caller sees. Take a base load that fails and an extension lookup that succeeds. Today the method returns success, provided `SwapView` succeeds. The failure the base class raised never reaches the framework.

My fix is to combine results with `+=` the way the rest of this file does, and to run the extension lookup only when the base load succeeded. Loading agency page extensions onto a page whose base state failed to initialise makes little sense. Skipping that work also keeps a second, unrelated error from obscuring the first. I could swap only `=` for `+=` and leave the order as it is. That would keep the failure, but it would still call `GetAgencyPageExtension` on a broken page. Moving the declarations and the lookup inside an `if (res.IsSuccess)` block keeps the two variables scoped to where they are used.

Inside that block `res` is known to be successful before the lookup. So `res += GetAgencyPageExtension(...)` gives the same outcome the old assignment gave on the normal path. The inner guard still checks `res.IsSuccess`, a non-default `tabControl` and a non-null `allpageextension` before adding the collection. There, `+=` again equals the old assignment, because `res` is already success. Nothing changes when everything succeeds.

I am deliberately leaving the `SwapView` call unconditional. The comment above it says the custom tab view is swapped in whether or not the extension step succeeded. I have no reason from the code to change when the view is shown, and that sentence stays true. The comment about the assignment losing the base failure becomes false, so I replace it with one that describes the accumulation.

A test should pin down three cases. With a failing `base.InitialLoad` and successful lookup and swap, the method now returns a failure where it returned success before, and `GetAgencyPageExtension` is not called. With everything succeeding, the result is success and the extensions are added exactly as before. With a successful base load but a failing lookup, the failure still comes back, `AddPageExtensionCollection` is skipped, and `SwapView` still runs.

@@ -147,16 +147,19 @@
 
             res += base.InitialLoad();          
            
-            AgencyPageExtensionColl allpageextension = null;
-            string tabControl = NullDefault.StringDefault;
-            // The assignment replaces the result of base.InitialLoad rather than adding to it, so
-            // a base failure is lost here.
-            res = GetAgencyPageExtension(out allpageextension, out tabControl);
-            if (res.IsSuccess && tabControl != NullDefault.StringDefault && allpageextension != null)
-            {
-                // Extensions are added only when a tab control name and a collection were both
-                // returned.
-                res = AddPageExtensionCollection(tabControl, allpageextension);
+            // Page extensions are only looked up when the base load succeeded; their results are
+            // added to the base result so an earlier failure is kept.
+            if (res.IsSuccess)
+            {
+                AgencyPageExtensionColl allpageextension = null;
+                string tabControl = NullDefault.StringDefault;
+                res += GetAgencyPageExtension(out allpageextension, out tabControl);
+                if (res.IsSuccess && tabControl != NullDefault.StringDefault && allpageextension != null)
+                {
+                    // Extensions are added only when a tab control name and a collection were both
+                    // returned.
+                    res += AddPageExtensionCollection(tabControl, allpageextension);
+                }
             }
            
                 // The custom tab view is swapped in whether or not the extension step succeeded.
